The tutorial tests only cover the seen-slides save in the form the game writes itself, "1.01", and reading it under a comma locale. Nothing checks what happens when that small save file is not well-formed: a hand-edited copy that ends in a line break, or contents that are not a number at all. Nothing checks either that a first run under a comma locale writes the save with a point. Any of these could quietly replay the slides, skip them for good, or throw while the level loads. These cases should be pinned down by tests.

The slide tests rely on one small save file under the data folder, at uData/Saves/tut. The first runner on world 1, level 1 shows the slides, so gameMode is -3, and it writes "1.01" there. A second runner on the same data path reads that file and skips the slides, so gameMode is -2. The comma-locale test checks the read side only. The first runner starts normally and writes the file. Only the second runner runs inside OnCommaLocale, and the test asserts that Slides().tutNums[1] is { 1 }.

So every existing case feeds the game exactly the text it wrote itself. That is the happy path. The file is plain text on disk, which makes it an obvious thing for a player or a tool to touch. The parsing that turns "1.01" into world 1, slide 1 is also locale-sensitive, as the comma test already shows. Three edge cases have no coverage at all.

The first is a save whose contents are not a number. I want the game to treat it as if no slides had been seen. The slides should play, with gameMode -3 and page 0. The save should be written again in its proper form, and nothing should throw while the scene loads. An exception here would most likely surface while the tutorial object initialises, which would take the whole level down. So I assert on the log as well as on the mode, the same way GuidedStepsFollowTheGame already checks that the log holds no "Exception".

The second is a save that is right apart from trailing whitespace. An editor that appends "\r\n" is the commonest way to end up there. A strict parser could reject "1.01\r\n" and replay the slides every time. A loose one that splits on the point could read a slide number of "01\r\n" and fail. The wanted result is the same as for a clean "1.01": gameMode -2 on the second runner and tutNums[1] equal to { 1 }.

The third is the write side under a comma locale. If the first ever run happens under a comma culture and the number is formatted with the current culture, the file would hold "1,01". Later runs would read that under an invariant or point culture and lose the progress. The existing comma test cannot catch this, because its file was written outside OnCommaLocale. So a new case runs Start(1, 1) and the frames inside OnCommaLocale, then reads the file back outside it and expects exactly "1.01", along with gameMode -3 to show that the slides really did start.

For the first two cases I reuse the two-runner pattern the file already uses. Start(1, 1) makes fresh data and runs 60 frames so that the save folder exists. Then "first = r" keeps that runner for Dispose, the test overwrites the save, and Start(1, 1, Application.dataPath) opens a second runner on the same folder. I considered writing the file before any runner exists, but the data folder is set up by the runner, so the first runner has to come first. It also matches how GuidedStepsFollowTheGame and CreditsRollFromTheMenuAndAfterTheLastLevel already edit shared data between runners.

Three new tests plus the two existing ones all need the path of the save file. I add one small static helper next to At and Slides that returns that path, and the new tests use it. I leave the two existing asserts as they stand, so their checks read exactly as before.

For the junk contents I pick "1.x1;". It keeps the world number and the point but breaks the slide part, so it exercises the slide-number parsing rather than only an empty or wholly foreign file. Today a test with that input would either pass, or show the load throwing or the slides being skipped. With the new case the expectation is fixed: gameMode -3, page 0, the file reading "1.01" after 60 frames, and no exception in the log. For "1.01\r\n" the expectation is gameMode -2 and tutNums[1] equal to { 1 }, exactly what a clean save gives.

None of the existing assertions change or get looser. The new cases are additions that rest on the same Runner, Do, LC and OnCommaLocale calls the file already makes, plus File.WriteAllText from System.IO, which is already imported. Dispose already releases both the current runner and first, so the two-runner tests clean up the way the others do.

@@ -23,6 +23,7 @@
 
 	static tutSc Slides() { return LC.tutor; }
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+	static string TutFile() { return Path.Combine(Application.dataPath, "uData", "Saves", "tut"); }
 
 	[Fact]
 	public void BriefingTypesClosesReopensAndShieldsTheLevel()
@@ -84,6 +85,23 @@
 	}
 
 	[Fact]
+	public void GarbledSeenSlidesStillPlayTheSlides()
+	{
+		Start(1, 1);
+		Do("frames 60");
+		first = r;
+		// A save that is not a number must not stop the slides or the level: they play as if
+		// unseen, and the save is written again in its proper form.
+		File.WriteAllText(TutFile(), "1.x1;");
+		Start(1, 1, Application.dataPath);
+		Do("frames 60");
+		Assert.Equal(-3, LC.gameMode);
+		Assert.Equal(0, Slides().page);
+		Assert.Equal("1.01", File.ReadAllText(TutFile()));
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
 	public void GuidedStepsFollowTheGame()
 	{
 		Start(0, 1);
@@ -130,6 +148,15 @@
 		Assert.Equal(new[] { 1 }, Slides().tutNums[1]);
 	}
 
+	[Fact]
+	public void SeenSlidesSaveWithAPointOnACommaLocale()
+	{
+		// The save is read with a point, so a first run on a comma locale must also write one.
+		OnCommaLocale(() => { Start(1, 1); Do("frames 60"); });
+		Assert.Equal(-3, LC.gameMode);
+		Assert.Equal("1.01", File.ReadAllText(TutFile()));
+	}
+
 	// The top of the last label drawn with the text (NaN when none is on the screen).
 	float LabelY(string text)
 	{
@@ -137,6 +164,22 @@
 		foreach (string line in Do("screen").Split('\n'))
 			if (line.StartsWith("Label [") && line.Contains("] \"" + text + "\"")) y = float.Parse(line.Split(',', ' ')[2], System.Globalization.CultureInfo.InvariantCulture);
 		return y;
+	}
+
+	[Fact]
+	public void SeenSlidesSurviveATrailingNewline()
+	{
+		Start(1, 1);
+		Do("frames 60");
+		first = r;
+		// A save edited by hand often ends in a line break; slide 1 of world 1 must still count
+		// as seen.
+		File.WriteAllText(TutFile(), "1.01\r\n");
+		Start(1, 1, Application.dataPath);
+		Do("frames 60");
+		Assert.Equal(-2, LC.gameMode);
+		Assert.Equal(new[] { 1 }, Slides().tutNums[1]);
+		Assert.DoesNotContain("Exception", log);
 	}
 
 	[Fact]
